Calling SetWidgetLayout with the Vertical orientation gives a hidden treasure scene that does not fit its own design area. The title runs past the right edge of the 544 wide portrait screen, the treasure pages are squeezed into a 100 by 50 box, and the hint gets too little room for its sentence. Portrait should show the back button, title, hint and pages completely inside the screen, without overlapping, and with the pages getting most of the space. Landscape must look exactly as it does now. How each page arranges its own labels is out of scope.

SetWidgetLayout is public and takes either orientation, so portrait is a supported arrangement of this scene. The Vertical case sets DesignWidth to 544 and DesignHeight to 960 and sizes the background to match, and that part is right. The trouble is in the four widgets placed on top of it, whose numbers do not belong to a 544 wide screen.

The title is the plainest case. Label_1 sits at x = 426 with a width of 214, so its right edge is at 640, which is 96 units beyond the design width. Only the first 118 units of the label are inside the screen. Whether the text itself is cut depends on how the label aligns it, but the box is wrong either way.

The pages are worse in practice. treasurePanels gets a size of 100 by 50 at (409, 276). It does lie inside the screen, ending at x = 509 and y = 326, but it is a thumbnail compared with the 817 by 374 that landscape gives the same panel. Everything below y = 326 is left empty, although the pages are the reason the scene exists.

The hint has the opposite problem to the title: it is inside the screen but too small. Label_2 is 214 by 36 in portrait and 651 by 36 in landscape, while UpdateLanguage gives it the same 44 character sentence in both. A height of 36 is what the landscape branch uses for a single line, so portrait offers one short line where the sentence probably needs about three at that width.

The cause is visible in the old comment, which says that portrait keeps the button and the hint at their landscape coordinates and moves only the title and the page panel. Nothing relates those numbers to the portrait size, and the two that did move do not follow from it either. Replacing four sets of literals with four better ones would cure the symptom, but would leave the next reader with the same unexplained figures.

So I want portrait to be derived from its own design size. The screen becomes a stack: a header row with the button on the left and the title on the right, then the hint, then the pages down to the bottom margin. A handful of named constants hold the design size, the side margin, the gap between rows and the size of the header widgets, and each row starts where the previous one ends.

Working it through, the button stays at (42, 12) with a size of 214 by 56, so it ends at x = 256 and y = 68. The title keeps its width of 214 and moves to 544 - 42 - 214 = 288, ending at 502. That leaves 32 units between the two and the same 42 margin on both sides. Its y becomes 12 + (56 - 36) / 2 = 22, which centres it on the button and happens to match the landscape title.

The hint then starts at 68 + 20 = 88 and spans from 42 to 502, a width of 460. I give it two lines of 36, so it ends at 160. At 460 wide the sentence may or may not fit on one line, depending on the font, and a second line removes the need to guess. The hint strings are fixed English today; a much longer text would need the line count raised, and the pages would move down by themselves.

The pages start at 160 + 20 = 180 and take the remaining height less the bottom margin, 960 - 180 - 42 = 738. For the width I use the full 544 rather than the 460 between the margins. Landscape gives a page 817 units, so width is the scarce dimension in portrait and I see no reason to spend 84 of it on blank strips.

There is a limit to what this scene can do. It controls the page panel's box, not the arrangement of labels inside a page. If a page places its labels for the wide format, some may still extend past 544, and that has to be checked on the page class. The larger box is needed in any case, since no arrangement of a page could work in 100 by 50.

Both branches repeat the same four statements for every widget except the background: position, size, no anchors, visible. That repetition hides the numbers that matter, so I move it into one private method taking a widget and its rectangle. I considered using it only in portrait, but then the two branches would read differently for no reason. The background stays outside it because it is anchored on all four sides, unlike the others.

Landscape must come out the same, so its figures are passed on unchanged: pages at (56, 131) with 817 by 374, button at (42, 12) with 214 by 56, title at (357, 22) with 214 by 36, hint at (81, 150) with 651 by 36. The hint does lie over the top of the page panel there, since the panel starts at 131. That looks intended, with the pages probably leaving room for it, and I leave it alone. The view that owns this scene builds it with the parameterless constructor and subscribes to OnBack, and neither of those is affected.

Switching back and forth needs no extra care. Each branch assigns the full rectangle, anchors and visibility of every widget, so nothing from the previous orientation remains, and _currentLayoutOrientation is still assigned after all of them are placed. An orientation other than Vertical still falls to the default branch. The comments that describe portrait as borrowing landscape coordinates, or that quote 214 as its hint width, have to be corrected along with the numbers.

A test should call SetWidgetLayout with Vertical and check that each of the five widgets lies within 544 by 960 and that button, title, hint and pages do not intersect; today the title fails with its right edge at 640, and afterwards it is 502. A second check should pin the four landscape rectangles literally, both on a fresh scene and after going to portrait and back. On a device I would also look at the hint in portrait, to confirm that two lines are enough with the real font.

@@ -5,7 +5,8 @@
  * that does it subscribe to the back button, because backBtn is null until InitializeWidget runs.
  * A back press is turned into the scene's OnBack event, leaving any reaction to OnBack
  * subscribers. SetWidgetLayout can be called again to switch between the portrait and landscape
- * arrangements.
+ * arrangements. Landscape uses fixed coordinates; portrait stacks the header, the hint and the
+ * pages from top to bottom, with positions worked out from the portrait design size.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -33,6 +34,34 @@
 		/// Orientation last applied by SetWidgetLayout, which onShowing and onShown read.
 		/// </summary>
 		private global::Sce.PlayStation.HighLevel.UI.LayoutOrientation _currentLayoutOrientation;
+
+		/// <summary>
+		/// Design size of the portrait arrangement; every portrait position is derived from it.
+		/// </summary>
+		private const float PortraitWidth = 544f;
+		private const float PortraitHeight = 960f;
+		/// <summary>
+		/// Space kept free at the left and right of the header and the hint, and below the pages.
+		/// </summary>
+		private const float PortraitMargin = 42f;
+		/// <summary>
+		/// Vertical space between the header, the hint and the pages.
+		/// </summary>
+		private const float PortraitRowGap = 20f;
+		/// <summary>
+		/// The header row holds the back button on the left and the title on the right, both of
+		/// the same width.
+		/// </summary>
+		private const float PortraitHeaderTop = 12f;
+		private const float PortraitHeaderHeight = 56f;
+		private const float PortraitHeaderItemWidth = 214f;
+		/// <summary>
+		/// Height of one line of label text, and the number of lines reserved for the hint, which
+		/// may not fit on a single line in portrait.
+		/// </summary>
+		private const float PortraitTextLineHeight = 36f;
+		private const int PortraitHintLines = 2;
+
 		#region Widget Intialization
 
 		/// <summary>
@@ -93,37 +122,35 @@
 		/// <summary>
 		/// Any value other than Vertical uses the landscape branch. DesignWidth and DesignHeight
 		/// are set to match the chosen orientation. The background is anchored on all four sides so
-		/// it stretches with the root widget.
+		/// it stretches with the root widget; the other widgets are placed by PlaceWidget. Each
+		/// branch places every widget, so nothing is left over from the previous orientation.
 		/// </summary>
 		public void SetWidgetLayout(global::Sce.PlayStation.HighLevel.UI.LayoutOrientation orientation)
 		{
 			switch (orientation)
 			{
 				case global::Sce.PlayStation.HighLevel.UI.LayoutOrientation.Vertical:
-					this.DesignWidth = 544f;
-					this.DesignHeight = 960f;
+					this.DesignWidth = PortraitWidth;
+					this.DesignHeight = PortraitHeight;
 					sceneBackgroundPanel.SetPosition(0f, 0f);
-					sceneBackgroundPanel.SetSize(544f, 960f);
+					sceneBackgroundPanel.SetSize(PortraitWidth, PortraitHeight);
 					sceneBackgroundPanel.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.Top | global::Sce.PlayStation.HighLevel.UI.Anchors.Left | global::Sce.PlayStation.HighLevel.UI.Anchors.Right | global::Sce.PlayStation.HighLevel.UI.Anchors.Bottom;
 					sceneBackgroundPanel.Visible = true;
-					// Portrait keeps backBtn and Label_2 at their landscape coordinates and moves
-					// only the title and the page panel.
-					treasurePanels.SetPosition(409f, 276f);
-					treasurePanels.SetSize(100f, 50f);
-					treasurePanels.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
-					treasurePanels.Visible = true;
-					backBtn.SetPosition(42f, 12f);
-					backBtn.SetSize(214f, 56f);
-					backBtn.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
-					backBtn.Visible = true;
-					Label_1.SetPosition(426f, 20f);
-					Label_1.SetSize(214f, 36f);
-					Label_1.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
-					Label_1.Visible = true;
-					Label_2.SetPosition(81f, 150f);
-					Label_2.SetSize(214f, 36f);
-					Label_2.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
-					Label_2.Visible = true;
+					// The title ends at the right margin and is centred vertically on the back
+					// button.
+					float titleLeft = PortraitWidth - PortraitMargin - PortraitHeaderItemWidth;
+					float titleTop = PortraitHeaderTop + (PortraitHeaderHeight - PortraitTextLineHeight) / 2f;
+					// Each row starts one gap below the end of the row above it.
+					float hintTop = PortraitHeaderTop + PortraitHeaderHeight + PortraitRowGap;
+					float hintWidth = PortraitWidth - PortraitMargin * 2f;
+					float hintHeight = PortraitTextLineHeight * PortraitHintLines;
+					float pagesTop = hintTop + hintHeight + PortraitRowGap;
+					float pagesHeight = PortraitHeight - pagesTop - PortraitMargin;
+					// The pages use the full width, because width is what portrait is short of.
+					PlaceWidget(treasurePanels, 0f, pagesTop, PortraitWidth, pagesHeight);
+					PlaceWidget(backBtn, PortraitMargin, PortraitHeaderTop, PortraitHeaderItemWidth, PortraitHeaderHeight);
+					PlaceWidget(Label_1, titleLeft, titleTop, PortraitHeaderItemWidth, PortraitTextLineHeight);
+					PlaceWidget(Label_2, PortraitMargin, hintTop, hintWidth, hintHeight);
 					break;
 				default:
 					this.DesignWidth = 960f;
@@ -133,24 +160,12 @@
 					sceneBackgroundPanel.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.Top | global::Sce.PlayStation.HighLevel.UI.Anchors.Left | global::Sce.PlayStation.HighLevel.UI.Anchors.Right | global::Sce.PlayStation.HighLevel.UI.Anchors.Bottom;
 					sceneBackgroundPanel.Visible = true;
 					// The landscape page area spans x = 56 to 873 and y = 131 to 505, inside the
-					// 960 by 544 design size; Label_2 gets 651 pixels of width here instead of
-					// 214.
-					treasurePanels.SetPosition(56f, 131f);
-					treasurePanels.SetSize(817f, 374f);
-					treasurePanels.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
-					treasurePanels.Visible = true;
-					backBtn.SetPosition(42f, 12f);
-					backBtn.SetSize(214f, 56f);
-					backBtn.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
-					backBtn.Visible = true;
-					Label_1.SetPosition(357f, 22f);
-					Label_1.SetSize(214f, 36f);
-					Label_1.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
-					Label_1.Visible = true;
-					Label_2.SetPosition(81f, 150f);
-					Label_2.SetSize(651f, 36f);
-					Label_2.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
-					Label_2.Visible = true;
+					// 960 by 544 design size; Label_2 is a single line 651 pixels wide, drawn over
+					// the top of the page area.
+					PlaceWidget(treasurePanels, 56f, 131f, 817f, 374f);
+					PlaceWidget(backBtn, 42f, 12f, 214f, 56f);
+					PlaceWidget(Label_1, 357f, 22f, 214f, 36f);
+					PlaceWidget(Label_2, 81f, 150f, 651f, 36f);
 					break;
 			}
 			// Stored only after every widget has been placed.
@@ -168,6 +183,19 @@
 			Label_2.Text = "Keep Playing To Find All the Hidden Treasure";
 		}
 
+		/// <summary>
+		/// Gives a widget a fixed rectangle in design coordinates, without anchors, and makes it
+		/// visible. The background panel is not placed here, because it is anchored on all four
+		/// sides.
+		/// </summary>
+		private void PlaceWidget(global::Sce.PlayStation.HighLevel.UI.Widget widget, float x, float y, float width, float height)
+		{
+			widget.SetPosition(x, y);
+			widget.SetSize(width, height);
+			widget.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
+			widget.Visible = true;
+		}
+
 		#endregion
 		
 		/// <summary>
